The library's playlists and folders can be added, copied and removed, but there is no way to move one that is already there. Putting a playlist in another folder, or reordering it, means removing it and inserting it again, and only the removal can be undone.

We want a move to a given final position in a folder or at the top level. It should be one undoable and redoable step, save the file once with the playlist in its new place, and raise the modified event. It should report whether anything moved, and refuse to put a folder inside itself or its own contents.

The collection has a way in and a way out for a playlist, but nothing that carries one from place to place. Insert is the way in: it calls Track, puts the playlist into the group or the top-level list, and then saves or raises CollectionModified. The header comment says that removals are recorded on UndoStack, and it mentions no other operation. So a caller who wants to reorder has to compose a removal and an insertion, and gets an undo entry for only half of what happened.

That half entry is worse than none. Suppose the top level is [A, B, C] and A is removed and inserted again at the end, giving [B, C, A]. Undoing the recorded removal puts A back at 0 while the later A is still there, so the same playlist stands in the list twice, and that list is what gets saved. A move has to be one operation with one pair of actions on the stack.

The second reason not to reuse Insert is its first line. Track subscribes to a playlist's changes, its cues and a folder's children, and a playlist already in the library has those subscriptions. Going through Insert again would attach a second set, and every later rename would then write the file twice, three times after another move, and so on. I therefore split the placing out of Insert: Place only clamps, sets Parent and inserts, while Insert keeps Track before it and the save or event after it. For existing callers the order of those steps stays as it is.

The third matter is when the file is written. A folder's children are subscribed to Changed, so taking a playlist out of a folder would save at once, at a moment when the playlist is in neither place. If the program stopped there, the file on disk would have lost it. Changed already stays quiet while _loading is set, so a second flag, _moving, follows the same pattern. I prefer a separate flag to borrowing _loading, because its comment ties that one to reading the file.

Relocate sets _moving, removes the playlist from wherever it is now, places it, and clears the flag in a finally block. The finally matters: if either half threw and the flag stayed set, no later change in the library would be saved through Changed, and nobody would be told. Once the flag is clear it raises CollectionModified, whose handler saves, as the Insert comment says, so the finished tree is written by that one call.

I raise CollectionModified for every move, including one between two folders where the top-level list itself does not change. An insertion into a folder raises no event today, so this is a deliberate difference. A move touches two places, and one signal for all of them is easier to rely on than a rule about which end was at the top. The view models that subscribe only raise a property change for their playlists, so an extra notification costs them a refresh. The event's summary has to say that moves are included.

The index needs a firm meaning, because the playlist leaves its old place before it enters the new one. I take it as the position the playlist has when the move is over. With [A, B, C], moving A to 2 first leaves [B, C] and then gives [B, C, A], with A at 2. The undo action uses the old index 0 in the same sense: A comes out, goes in at 0, and the list is [A, B, C] again. A position counted before the removal would need a correction for forward moves within one list, and the undo would need the opposite one.

Clamping follows from that. Within its own list the last valid position is the count minus one; in another list it is the count. So A moved to 9 in [A, B, C] ends at 2, and a top-level playlist moved to 9 in a folder of two ends at 2 as well, as the third child. Negative values become 0, as top-level insertion already treats them. I clamp before recording, so that redo works with the real position, and before comparing, so that moving C to 9 is recognised as leaving C where it is.

A move that changes nothing returns false, saves nothing and records nothing, since an undo step with no visible effect is only confusing. The same answer is given for a playlist found neither in its parent nor at the top. The remaining refusal is a folder dropped onto itself or onto a folder inside it: that would detach the whole branch from the top-level list and drop it from the file. All already walks a folder and everything below it, so starting it from the moved playlist and looking for the target covers both cases.

The source folder is typed as GroupPlaylist<ProPresenterCue>, while the public parameter stays GeneralGroupPlaylist like the other methods that take a group. The private helpers accept the wider type so that undo can return a playlist to whatever kind of folder it came from. Undo and redo both go through Relocate, which looks up the current parent itself, so neither action has to remember where the playlist was left.

Tests should pin down the order after a forward and a backward move at the top level, a move from the top into a folder and back, and undo followed by redo for each. They should also check that Parent is the target folder, or null at the top, that CollectionModified fires once per move, that a folder refuses itself and a nested folder, and that a move to the current position returns false. A useful extra is a rename after several moves, checking that the playlist's change still reaches the file.

Nothing in the stored form changes, because the same top-level list is written, only in another order or nesting. Existing callers need no adjustment. The library view model will probably want to use this for drag and drop, but that is separate work, and whoever does it has to translate a drop position into the final index.

@@ -1,9 +1,9 @@
 /*
  * Keeps the library's top-level playlists and folders, reads them from PlaylistsFile, and writes
  * them back whenever anything in the tree changes. Track subscribes each playlist, its cues and a
- * folder's children to Changed, which saves unless a load is running. CollectionModified also
- * leads to Changed and to a Reset notification. Load runs at construction and again after the
- * libraries move. Removals are recorded on UndoStack.
+ * folder's children to Changed, which saves unless a load or a move is running. CollectionModified
+ * also leads to Changed and to a Reset notification. Load runs at construction and again after the
+ * libraries move. Removals and moves are recorded on UndoStack.
  */
 using Pro.Common.Components.Reversibility;
 using ProPresenter.DO.Cues;
@@ -25,7 +25,7 @@
         /// </summary>
         private readonly List<IPlaylist<ProPresenterCue>> _playlists = new List<IPlaylist<ProPresenterCue>>();
 
-        /// <summary>Raised with the playlist that was added or removed.</summary>
+        /// <summary>Raised with the playlist that was added, removed or moved.</summary>
         public event Action<IPlaylist<ProPresenterCue>> CollectionModified;
 
         /// <summary>
@@ -58,6 +58,9 @@
         /// being read.
         /// </summary>
         private bool _loading;
+
+        /// <summary>Set while a playlist is between its old and new place, so that the gap is not saved.</summary>
+        private bool _moving;
 
         /// <summary>The playlists saved in CommonPaths.Playlists; every change is saved there.</summary>
         public LibraryPlaylistCollection()
@@ -138,6 +141,31 @@
                 // the top level; a playlist found in neither place is ignored.
                 UndoStack.Record(() => Insert(playlist, null, index), () => Remove(playlist));
             }
+        }
+
+        /// <summary>
+        /// Moves a playlist or folder into the group, or to the top level when the group is null.
+        /// The index is the one it has after the move. Returns false when nothing was moved.
+        /// </summary>
+        public bool MovePlaylist(IPlaylist<ProPresenterCue> playlist, GeneralGroupPlaylist group, int index)
+        {
+            var source = playlist.Parent as GroupPlaylist<ProPresenterCue>;
+            var oldIndex = source != null ? source.IndexOf(playlist) : _playlists.IndexOf(playlist);
+            // A folder cannot go into itself or into a folder it contains.
+            if (oldIndex < 0 || (group != null && All(new[] { playlist }).Contains(group)))
+            {
+                return false;
+            }
+            // The playlist leaves its old place first, so its own list then has one entry fewer.
+            var last = (group != null ? group.Count : _playlists.Count) - (group == source ? 1 : 0);
+            var newIndex = Math.Max(0, Math.Min(index, last));
+            if (group == source && newIndex == oldIndex)
+            {
+                return false;
+            }
+            Relocate(playlist, group, newIndex);
+            UndoStack.Record(() => Relocate(playlist, source, oldIndex), () => Relocate(playlist, group, newIndex));
+            return true;
         }
 
         /// <summary>Adds a copy of each playlist after it, named as a copy.</summary>
@@ -203,20 +231,56 @@
         private void Insert(IPlaylist<ProPresenterCue> playlist, GeneralGroupPlaylist group, int index)
         {
             Track(playlist);
-            // Inside a folder, InsertChild clamps the index and sets Parent, and Changed saves
-            // because no event is raised. At the top, Parent is cleared, the index is clamped, and
+            Place(playlist, group, index);
+            // Inside a folder, Changed saves because no event is raised. At the top,
             // CollectionModified saves and notifies.
             if (group != null)
             {
+                Changed();
+            }
+            else
+            {
+                CollectionModified?.Invoke(playlist);
+            }
+        }
+
+        /// <summary>Puts the playlist in the group, or at the top level when the group is null.</summary>
+        private void Place(IPlaylist<ProPresenterCue> playlist, GroupPlaylist<ProPresenterCue> group, int index)
+        {
+            // InsertChild clamps the index and sets Parent; at the top both are done here.
+            if (group != null)
+            {
                 group.InsertChild(index, playlist);
-                Changed();
             }
             else
             {
                 playlist.Parent = null;
                 _playlists.Insert(Math.Max(0, Math.Min(index, _playlists.Count)), playlist);
-                CollectionModified?.Invoke(playlist);
-            }
+            }
+        }
+
+        /// <summary>Takes the playlist from its present place to another; it is tracked already.</summary>
+        private void Relocate(IPlaylist<ProPresenterCue> playlist, GroupPlaylist<ProPresenterCue> group, int index)
+        {
+            _moving = true;
+            try
+            {
+                if (playlist.Parent is GroupPlaylist<ProPresenterCue> folder)
+                {
+                    folder.RemoveChild(playlist);
+                }
+                else
+                {
+                    _playlists.Remove(playlist);
+                }
+                Place(playlist, group, index);
+            }
+            finally
+            {
+                _moving = false;
+            }
+            // Raised for moves between folders too; this is the move's only save.
+            CollectionModified?.Invoke(playlist);
         }
 
         private string NewName(string name) => Pro.Common.Strings.StringExtensions.DuplicateName(name, AllPlaylists, p => p.Name);
@@ -264,7 +328,7 @@
 
         private void Changed()
         {
-            if (_loading)
+            if (_loading || _moving)
             {
                 return;
             }
